Ocean props do not keep to the spawn interval of the biome the player is in. When the biome changes partway through a wait, the old biome's interval still decides when the next prop appears, so a fast biome entered from a slow or prop-less one can stay empty far too long. The wait also runs before the game has started, so the first prop arrives at an arbitrary moment after the start. Props should follow the current biome's interval at all times. The first should come one full interval after the game starts, or after a prop-less biome is left.

The fault sits in the way SpawnOceanProps waits. On each pass it reads SpawnPropRate from GameManager.Instance.GetCurrentBiome() once, hands it to CoolFunctions.GetWait and sleeps until that time is up. Only afterwards does it look at the biome again, to check Props.Count and to draw a prop. So the length of the wait belongs to the biome that is current when the wait begins, while the prop belongs to the biome that is current when it ends. The existing comment says that the rate is that of whichever biome is current at each pass, which is accurate, but a pass can be long and the biome can change inside it.

Take a biome with a SpawnPropRate of 20 and suppose that 3 seconds into the wait the game moves to a biome with a rate of 4. Under the present lines the loop sleeps for the remaining 17 seconds, and only then does the first prop of the new biome appear, although that biome asks for one every 4 seconds. In the other direction, 3 seconds into a wait of 4, a switch to the biome with 20 yields a prop after one more second, much earlier than that biome intends.

Biomes with an empty Props list make this worse, because their rate has no visible meaning while they are active. Such a biome could carry a rate of 30 without anybody noticing a problem in it. If it is left 2 seconds into a wait, the next biome inherits 28 seconds of silence from a biome that never spawns anything.

The start of the game has the same root. The loop waits first and checks GetStartGame() second, so the wait runs whether or not the game is under way. With a rate of 4, a game that starts 3.9 seconds into a wait gets its first prop about a tenth of a second later, while one that starts just after a check has failed waits nearly the full 4 seconds. The player sees a random delay that depends on how long the pre-game phase lasts.

What I want is a measured elapsed time that is compared with the current biome's rate continuously, instead of a sleep whose length is fixed in advance. Each frame adds Time.deltaTime to propSpawnElapsed, and a prop spawns once that value is no longer below the SpawnPropRate of the biome that is current in that frame. In the first example the elapsed time is 3 when the biome changes, and the limit becomes 4 at once, so the new biome's first prop comes about 1 second after the switch. In the reverse example the limit rises to 20, so 17 more seconds pass.

I consider restarting the count on every biome change, but that needs the previous biome to be remembered and compared, and I would have to check what type GetCurrentBiome() returns before relying on such a comparison. Carrying the elapsed time over is simpler and still honours the current interval. Its one notable effect is that a switch from a slow biome with 10 seconds already counted to one with a rate of 4 spawns a prop immediately. That is a single prop, because the count returns to zero as it spawns, and it fits the intent: no prop has appeared for longer than the new interval.

Two situations do reset the count. While GetStartGame() is false the elapsed time is held at zero, so the first prop comes one full interval after the start. While the current biome has no Props it is held at zero as well, so time spent there is not credited to the next biome. Leaving the empty biome with the rate of 30 for one with a rate of 4 now gives the first prop after about 4 seconds instead of 28.

The count could live in the coroutine with a yield on every frame, but Update already has a branch that runs each frame in Game mode and sets the wind rotation there. A per-frame countdown fits that branch, and placing it after the rotation means that the spawn position is asked for once the wind parent has this frame's direction. The setup coroutine then only has to choose the mode. One difference follows: a coroutine continues while the component is disabled and Update does not. Probably nothing disables this component during a game, and pausing props together with the wind visuals would be sensible anyway.

The coroutine also opens with a fixed half-second delay, probably there so that GameManager can settle on a biome before anything reads it. I can let it go, because the new check asks GetStartGame() first and touches the biome only once the game is running. A started game without a current biome seems unlikely, but whether the biome is always set by then is the one assumption about GameManager that still has to be checked.

The spawn itself stays as it is: the same wind apex lookup with 2f, the same pool, the same uniform draw from Props, and the same Biome tag passed to Activate. It moves into a method of its own that relies on the caller having ruled out an empty list. A rate of 0 still means a prop on every frame, since an elapsed time of at least zero is never below it. Resetting to zero rather than subtracting the rate keeps the gap measured from the last spawn, and it avoids a burst of props after a long frame.

Pausing deserves a thought. Time.deltaTime follows the time scale, so for any positive rate the countdown stops when the scale is zero. CoolFunctions.GetWait presumably returns a scaled wait too, which would make the behaviour match, but I infer that from the name and it should be confirmed.

A play mode test should pin down four things: a switch from rate 20 to rate 4 at 3 seconds spawns about 1 second later, the reverse switch waits until 20 seconds have been counted, a biome without props contributes nothing to the next interval, and no prop appears until a full interval after the game starts. The comment at the top describes an endless loop, so its wording has to change with the behaviour.

@@ -3,8 +3,9 @@
  * ocean prop spawning. A setup coroutine polls every 0.2 s until GameManager or HubManager exists
  * and picks Game or Hub mode; until then Update does nothing. In either mode, a new MainManager
  * water colour is tweened onto the camera background. In Game mode the wave spawner and wind
- * parent are rotated to the wind direction every frame. Game mode also starts an endless loop that
- * spawns random props of the current biome once the game has started.
+ * parent are rotated to the wind direction every frame. Once the game has started, Game mode also
+ * counts towards the next ocean prop every frame and spawns a random prop of the current biome
+ * whenever that biome's own interval has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     //private
     private OceanUpdateMode oceanUpdateMode = OceanUpdateMode.NotSetup;
     private Camera cam = null;
+    // Seconds counted towards the next ocean prop. Stays at zero while no prop can spawn.
+    private float propSpawnElapsed = 0f;
 
     private void Start()
     {
@@ -55,6 +58,8 @@
             {
                 waveSpawner.localEulerAngles = new Vector3(0, 0, GameManager.Instance.GetWindDirection());
                 windDirectionParent.localEulerAngles = new Vector3(0, 0, GameManager.Instance.GetWindDirection());
+
+                UpdatePropSpawning();
             }
         }
     }
@@ -69,17 +74,42 @@
         cam.DOColor(currentColor, colorTime).SetEase(colorEase);
     }
 
+    private void UpdatePropSpawning()
+    {
+        // Nothing is counted before the game starts, so the first prop comes one full interval
+        // after the start.
+        if (!GameManager.Instance.GetStartGame())
+        {
+            propSpawnElapsed = 0f;
+            return;
+        }
+
+        // Biomes with an empty Props list spawn nothing. Time spent in them is not carried over,
+        // so the next biome begins with its own full interval.
+        if (GameManager.Instance.GetCurrentBiome().Props.Count == 0)
+        {
+            propSpawnElapsed = 0f;
+            return;
+        }
+
+        propSpawnElapsed += Time.deltaTime;
+
+        // The SpawnPropRate is read every frame, so a biome change takes effect at once and not
+        // only after the old biome's interval has run out.
+        if (propSpawnElapsed < GameManager.Instance.GetCurrentBiome().SpawnPropRate)
+            return;
+
+        propSpawnElapsed = 0f;
+        SpawnRandomProp();
+    }
+
     IEnumerator TrySetup()
     {
         // GameManager is checked first, so Game mode wins if both managers exist.
         while (oceanUpdateMode == OceanUpdateMode.NotSetup)
         {
             if (GameManager.Instance != null)
-            {
                 oceanUpdateMode = OceanUpdateMode.Game;
-
-                StartCoroutine(SpawnOceanProps());
-            }
             else if (HubManager.Instance != null)
                 oceanUpdateMode = OceanUpdateMode.Hub;
 
@@ -87,30 +117,16 @@
         }
     }
 
-    IEnumerator SpawnOceanProps()
+    // Expects the current biome to have at least one prop.
+    private void SpawnRandomProp()
     {
-        yield return CoolFunctions.GetWait(0.5f);
+        Vector2 worldSpawnPos = enemySpawnController.GetWindApexSpawnTransform(2f).position;
 
-        while (true)
-        {
-            // The wait uses the SpawnPropRate of whichever biome is current at each pass.
-            yield return CoolFunctions.GetWait(GameManager.Instance.GetCurrentBiome().SpawnPropRate);
-
-            // Biomes with an empty Props list spawn nothing but keep the loop polling.
-            if (GameManager.Instance.GetCurrentBiome().Props.Count > 0)
-            {
-                if (GameManager.Instance.GetStartGame())
-                {
-                    Vector2 worldSpawnPos = enemySpawnController.GetWindApexSpawnTransform(2f).position;
-
-                    // A prop is drawn uniformly from the biome's list and tagged with that biome,
-                    // so it can remove itself once the biome changes.
-                    PoolManager.Instance.GetOceanPropPool().Spawn(worldSpawnPos).GetComponent<OceanPropController>().Activate(
-                        GameManager.Instance.GetCurrentBiome().Biome,
-                        GameManager.Instance.GetCurrentBiome().Props[Random.Range(0,
-                        GameManager.Instance.GetCurrentBiome().Props.Count)]);
-                }
-            }
-        }
+        // A prop is drawn uniformly from the biome's list and tagged with that biome, so it can
+        // remove itself once the biome changes.
+        PoolManager.Instance.GetOceanPropPool().Spawn(worldSpawnPos).GetComponent<OceanPropController>().Activate(
+            GameManager.Instance.GetCurrentBiome().Biome,
+            GameManager.Instance.GetCurrentBiome().Props[Random.Range(0,
+            GameManager.Instance.GetCurrentBiome().Props.Count)]);
     }
 }
